How many released viruses may be on screen at once is fixed in the release routine: 20 on normal levels and 40 on levels divisible by 5. Designers who want to tune wave density per scene, or turn the limit off while testing, have to change code. The two limits should be settable on the manager, keep today's values by default, and allow "no limit".

Every tick, Func_取出病毒 first counts the list entries whose game object is active, using Func_找到场景激活的病毒. If that count has reached the cap, it returns without releasing anything. The cap is a literal. When CheckpointLevel % 5 == 0 the limit is 20 * 2, and otherwise it is 20. Those two numbers are the main knob for how crowded a wave feels, and changing them means editing the method. Another way to pace the wave is the release interval, which is also fixed.

I want to turn the two literals into public int fields on EnemyManger, next to the other public tuning values such as speedFactor. Unity serializes public fields, so they show up in the inspector. Objects that already exist in a scene pick up the field initializer for a newly added field, so the defaults have to be exactly 20 and 20 * 2 for behaviour to stay the same. I thought about a single base cap with a boss multiplier, which the 20 * 2 literal seems to hint at. Two separate fields are simpler to reason about, though, and a designer may want a boss level that is less crowded than double the normal one. The boss test stays CheckpointLevel % 5 == 0, exactly as it is now.

The two nested if/else branches collapse into one step. It picks the cap for the level type and returns when the active count is greater than or equal to it. A cap of 0 or less is treated as "no limit", and in that case the active count is not computed at all. Without that rule, a zero in the inspector would mean nothing is ever released, and that is never what someone wants. The existing comment quotes the numbers 20 and 40. I reword it so it names the fields and their defaults, so it stays true after the values are tuned.

Nothing else changes. The third-batch rule still returns when more than 2 enemies are active, and that stays a separate literal because it serves a different purpose: it clears the screen before the giant arrives. The batch order and the uiTip warning are untouched.

Two examples. On level 7 with 20 active enemies, both the present code and the new code return without releasing, because the cap is maxActiveEnemies = 20 and 20 >= 20. On level 10 with 39 active, neither holds back on the cap, because 39 < 40. If a designer sets maxActiveEnemies to 0, the cap never holds back a release on level 7, no matter how many enemies are active. A test should confirm that the default fields reproduce today's 20 and 40 limits, that a non-positive cap never blocks a release, and that a lowered cap such as 5 stops releases once 5 enemies are active.

@@ -26,6 +26,16 @@
     int maxNumber = 5;
     public int counter;
 
+    /// <summary>
+    /// Most enemies that may be active at once before Func_取出病毒 holds back the next release on a
+    /// normal level; 0 or less removes the cap.
+    /// </summary>
+    public int maxActiveEnemies = 20;
+    /// <summary>
+    /// The same cap for boss levels (CheckpointLevel divisible by 5); 0 or less removes the cap.
+    /// </summary>
+    public int maxActiveEnemies_boss = 20 * 2;
+
     public float speedFactor = 1f;
     public float factor_病毒弱化 = 1f;//病毒弱化
     public float factor_病毒活化 = 1f;//病毒活化
@@ -231,21 +241,12 @@
     }
     void Func_取出病毒()
     {
-        // On levels divisible by 5 up to 40 enemies may be active at once; on other levels the cap
-        // is 20.
-        if (GamePref.sInstance.CheckpointLevel % 5 == 0)//boss关
-        {
-            if (Func_找到场景激活的病毒() >= 20 * 2)
-            {
-                return;
-            }
-        }
-        else
-        {
-            if (Func_找到场景激活的病毒() >= 20)
-            {
-                return;
-            }
+        // Levels divisible by 5 use maxActiveEnemies_boss (40 by default) and other levels use
+        // maxActiveEnemies (20 by default); a cap of 0 or less means no limit.
+        int cap = GamePref.sInstance.CheckpointLevel % 5 == 0 ? maxActiveEnemies_boss : maxActiveEnemies;//boss关
+        if (cap > 0 && Func_找到场景激活的病毒() >= cap)
+        {
+            return;
         }
 
         // Each tick releases at most one enemy, from the head of the first non-empty batch whose
